The expression editor only offers money and calendar controls that sit directly inside one of the form's top-level MyPanel containers. When a MyMoney or MyMonthCalendar control is placed one level deeper, for example in a group box or a MyPanel inside a MyPanel, it never appears in the dialog. The user then cannot pick it while building an expression, even though it is on the same form. The editor should list every matching control anywhere beneath those panels, at any depth. Panels that now work should give the same names in the same order.

Today the editor builds its two name lists with two near-identical loops. Each loop walks fc.Controls and keeps only the items whose exact type is MyPanel. For each such panel it looks at item.Controls[i] and nothing further. A child whose exact type is MyMoney (or MyMonthCalendar in the second method) and whose trimmed name is not empty gets its name appended to a string with a trailing "|". At the end the last character is removed and the string is split on "|". An empty string short-circuits to new string[0].

The gap is depth. The inner loop never looks at the children of a child. Suppose a panel holds a group box or a nested MyPanel, and the money or calendar controls sit in that container. The scan reads the container, sees that its exact type is not MyMoney, and moves on. The controls inside it never reach the Caculate dialog. A form designer has no reason to think that nesting a control changes whether it can be used in an expression, so this reads as a missing feature rather than an intended limit.

I want the scan to go down through the whole subtree under each top-level MyPanel. I keep the rule that only controls beneath a top-level MyPanel count. The existing comments stress "inside MyPanel children", and the form probably holds other top-level controls that should not be offered. So I leave the outer filter exactly as it is and only make the inner step recursive.

Both public methods would need the same recursion. Writing it twice would double the copy-and-paste that already exists. I fold the shared work into one private static helper that takes the wanted Type and returns the string array. A second private static helper does the recursive descent into a List<string>. getAllMoneyControlsNames then simply asks for typeof(MyMoney), and getAllDateControlsNames asks for typeof(MyMonthCalendar). Both public signatures stay unchanged, because EditValue calls them and other code may too. Both helpers are static because fc is static. System.Collections.Generic is already imported, so List<string> needs no new using.

Replacing the string building with a list also removes the Remove/Split step and the special case guarding against Remove(-1). With no matches, names.ToArray() returns an empty array, which matches what the old code returned. So the comment about Remove(-1) throwing no longer describes anything. I drop it and say plainly in the money method that an empty array comes back when nothing matches. I also fix the date method's doc comment, which says "inside MyPanel children only", and the file's header comment, which says the lists come from scanning "the form's MyPanel children". The doc comment on fc stays true: both scans still read fc.Controls.

The descent goes depth-first in ControlCollection order. For each child I first test it: the trimmed name must not be empty and its exact type must equal the requested type, the same two checks as today. Then, if child.HasChildren is true, I recurse into it. Testing before descending keeps the order the old code gave for direct children, and names from a nested container fall in at that container's position. I keep GetType() == controlType rather than an is/IsAssignableFrom test. The old code matched exact types, and a subclass of MyMoney suddenly showing up would be a change the task does not ask for.

One question is whether to recurse into a control that itself matched. A MyMoney is probably a composite user control with inner text boxes, but those children are not of exact type MyMoney or MyMonthCalendar. The exact-type check therefore keeps them out whether or not I descend. I descend uniformly because that is simpler and easier to reason about than special-casing matched controls.

Take a concrete form. It has one top-level MyPanel with children, in order, txtA (MyMoney), grpB (a GroupBox containing txtC of type MyMoney), and txtD (MyMoney). The money method currently returns { "txtA", "txtD" }. With the new scan it returns { "txtA", "txtC", "txtD" }. Next, take a form whose only MyPanel holds a nested MyPanel with calDue (MyMonthCalendar) inside. The date method returns an empty array today. It will return { "calDue" }. A form whose panels hold only direct children gives exactly the same arrays as before, in the same order.

There is one small side effect of dropping the join-and-split. A control name that happened to contain "|" used to be split into several bogus entries. Now it arrives as one entry. Designer-generated names cannot contain that character, so in practice nothing changes. Still, it is a difference in output, and it is the correct one.

Other edge cases. A MyPanel with no children yields nothing. Controls with blank or whitespace names are still skipped at every depth. If fc is null the scan throws when it touches fc.Controls, just as both loops did before, since fc must be assigned before EditValue runs. Tools that set up the editor assign FormCaculate.fc from their content form, and that assignment is untouched. Recursion depth is bounded by how deeply the designer nests containers, which is shallow on any real form.

A test should build a FrmContent with a top-level MyPanel and a mix of direct and nested MyMoney and MyMonthCalendar controls, including one with a blank name. It should check that each method returns exactly the matching non-blank names in depth-first order. It should also check that a form with only direct children gives the same arrays the old code gave. A matching control placed directly on the form, outside any MyPanel, must still be left out. A form with no matches must still return an empty array rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog in the property grid for editing an expression string, filled with the
  * names of the money and calendar controls found on the content form in fc. Each time the editor
- * runs, both name lists are collected fresh by scanning the form's MyPanel children. The edited
+ * runs, both name lists are collected fresh by scanning the whole control tree beneath each of the
+ * form's top-level MyPanel containers, so controls inside nested containers are offered too. The edited
  * text is read back from the dialog after it closes and becomes the property's new value.
  */
 using System;
@@ -27,67 +28,58 @@
 
         public string[] getAllMoneyControlsNames()
         {
+            // Unlike the drop-down converters there is no placeholder here, so the dialog receives
+            // only real control names. An empty array comes back when nothing matches.
+            return getNamesOfType(typeof(MyMoney));
+        }
+
+        /// <summary>
+        /// Same scan as getAllMoneyControlsNames but for MyMonthCalendar, again matching the exact
+        /// type anywhere beneath the form's top-level MyPanel containers.
+        /// </summary>
+        public string[] getAllDateControlsNames()
+        {
+            return getNamesOfType(typeof(MyMonthCalendar));
+        }
+
+        /// <summary>
+        /// Collects the names of all controls of exactly controlType found at any depth beneath
+        /// the top-level MyPanel containers of fc. Controls outside a MyPanel are not offered.
+        /// </summary>
+        private static string[] getNamesOfType(Type controlType)
+        {
             #region 整理出所有的控件名称
-            // Unlike the drop-down converters there is no placeholder here, so the dialog receives
-            // only real control names.
-            string allControls = "";
+            List<string> names = new List<string>();
             foreach (Control item in fc.Controls)
             {
                 if (item.GetType() == typeof(MyPanel))
                 {
-                    for (int i = 0; i < item.Controls.Count; i++)
-                    {
-                        if (item.Controls[i].Name.Trim() != "" && item.Controls[i].GetType() == typeof(MyMoney))
-                        {
-                            allControls += item.Controls[i].Name + "|";
-                        }
-                    }
+                    addNamesOfType(item, controlType, names);
                 }
             }
             #endregion
 
-            // With no matches the string is empty, and Remove(-1) would throw, so an empty array
-            // is returned instead.
-            if (allControls == "")
-            {
-                return new string[0];
-            }
-            else
-            {
-                return allControls.Remove(allControls.Length - 1).Split('|');
-            }
+            return names.ToArray();
         }
 
         /// <summary>
-        /// Same scan as getAllMoneyControlsNames but for MyMonthCalendar, again matching the exact
-        /// type inside MyPanel children only.
+        /// Depth-first walk of parent's children: each child is tested before its own children are
+        /// visited, so direct children keep the order they had in the old single-level scan.
         /// </summary>
-        public string[] getAllDateControlsNames()
+        private static void addNamesOfType(Control parent, Type controlType, List<string> names)
         {
-            #region 整理出所有的控件名称
-            string allControls = "";
-            foreach (Control item in fc.Controls)
+            foreach (Control child in parent.Controls)
             {
-                if (item.GetType() == typeof(MyPanel))
+                if (child.Name.Trim() != "" && child.GetType() == controlType)
                 {
-                    for (int i = 0; i < item.Controls.Count; i++)
-                    {
-                        if (item.Controls[i].Name.Trim() != "" && item.Controls[i].GetType() == typeof(MyMonthCalendar))
-                        {
-                            allControls += item.Controls[i].Name + "|";
-                        }
-                    }
+                    names.Add(child.Name);
                 }
-            }
-            #endregion
 
-            if (allControls == "")
-            {
-                return new string[0];
-            }
-            else
-            {
-                return allControls.Remove(allControls.Length - 1).Split('|');
+                // Group boxes, nested MyPanels and other containers are searched as well.
+                if (child.HasChildren)
+                {
+                    addNamesOfType(child, controlType, names);
+                }
             }
         }
 
